The toolbar helpers spell out some of their rules more than once or spread them over more branches than they need. The "only a positive side is requested" rule is written separately for width and height. Swapping the selected item mixes item-view lookups, list bookkeeping and the more-list update in one run of statements. The tooltip side is decided by an early return followed by a second choice. Each rule should be stated once and read at a glance, so that a later change cannot reach only half of it. Callers must see no difference in behaviour or order.

I start with what is repeated. ApplyItemSize has two blocks of the same shape: if toolbarItem.Size.Width is greater than zero, it goes into view.WidthRequest, and if toolbarItem.Size.Height is greater than zero, it goes into view.HeightRequest. The condition is the actual rule, and it exists twice. Someone who adjusts it for one side, say to treat a very small value differently, can easily forget the other, and nothing in the code would point that out.

The selection swap has a similar problem. The previous item is looked up with GetView, cast to DefaultToolbarItemView, cleared if the cast succeeds and removed from SelectedItems. The new item is then looked up with the same call and the same cast, selected if that succeeds, added to SelectedItems and passed to UpdateMoreItemView. These are two opposite operations on one item each, but they are written as a single run of statements between the snapshot in oldSelection and the call that raises the change, so the reader has to work out where one stops and the other starts.

GetTooltipPosition is a smaller case. It tests for the horizontal orientation, returns Bottom from inside that block, and then has a second return with a conditional for the other case. It is really a mapping from orientation to a side, with reading direction mattering only for the vertical one. A single expression says that more directly than an early exit does.

For the sizes I want one private helper that takes the view, the bindable property and the length, and sets the property only when the length is greater than zero. ApplyItemSize then becomes two calls, one with VisualElement.WidthRequestProperty and one with VisualElement.HeightRequestProperty. In MAUI the WidthRequest and HeightRequest setters store their value through exactly those properties, so calling SetValue on the view has the same effect, including the property change notification.

I considered assigning unconditionally with a conditional expression that falls back to the current view.WidthRequest. It is shorter, but it is not equivalent: writing the current value back turns it into a locally set value, which can override one that came from a style. The present code does not touch the property at all when the length is not positive, and the helper has to keep that. That is why the test stays an if around the write.

As an example, take an item whose Size is 40 wide and 0 high. Today the first condition holds and WidthRequest becomes 40, while the second fails and HeightRequest is not written. With the helper, the first call receives 40 and sets the width property to 40, and the second receives 0, fails the greater-than-zero test and writes nothing. A side of -1 is skipped in both forms, and so is NaN, because comparing NaN with zero is false either way.

For the selection I want two private helpers, one that takes an item out of the selection and one that puts an item in. Both need the item's view as a DefaultToolbarItemView, so that lookup becomes a small helper of its own beside GetView. It returns null whenever the view is of another kind, which is what the inline cast yields today, and the null-conditional calls to ClearSelection and Select keep working unchanged for items that show some other view.

I thought about a single helper with a boolean that says whether to select or deselect. The two directions are not mirror images, though: only selecting calls UpdateMoreItemView, and only the previous item may be null. A flag would put those differences back as branches inside a shared body, and the call would read worse than two named operations. Two helpers that share the view lookup is where I stop.

The null case for the previous item has to survive. Today the clearing and the removal are both inside a check that previousItem is not null. I move that check into the deselecting helper as an early return, so that the swap can call it without a condition. Relying on GetView coping with null would not be enough, since Remove would then be called with null on the collection, and the present code never does that.

Order matters here, because the list is probably observed by other code and the views may react to being selected. The sequence stays as it is: snapshot, clear the old view, remove the old item, select the new view, add the new item, update the more list, raise the change. With SelectedItems holding only item A, A as the previous item and B tapped, today oldSelection holds A and the list ends up holding B when the event is raised. Under the new shape the two helpers run in that same order between the same two statements, so the event still receives A as the old selection and B as the current one. With no previous item and an empty list, the old selection is empty and the list ends up holding B in both forms.

For the tooltip side I use a switch expression on toolbar.Orientation: horizontal gives Bottom, and anything else gives Left when IsRTL is true and Right when it is false. I prefer the discard arm to naming the vertical value, because the present code also sends every non-horizontal value down that path, and an exhaustive list without a default could throw where today it does not. I also decided against switching on a tuple of orientation and IsRTL, since that would read IsRTL for horizontal toolbars too. So a vertical right-to-left toolbar gets Left, a vertical left-to-right one gets Right, and a horizontal one gets Bottom whatever its direction.

Nothing else in the program should have to change. SfToolbarLayout calls GetTooltipPosition and UpdateItemSelection, the item views call ApplyItemSize, and GetView is called from several places, the example and the tests among them. All of those keep their names, parameters and return types, and everything I introduce is private to the class. I deliberately leave GetView's own expression alone, because its order of preference between DefaultView and View is what those callers depend on.

If I add tests around this, they should pin the behaviour that a refactor could quietly lose. For sizes, that means a positive width with a zero height, checking that the height request keeps whatever it had before. For selection, it means swapping with and without a previous item, checking both the contents of SelectedItems and the old selection passed along with the event, plus an item whose view is not a DefaultToolbarItemView, which must still enter the list. For the tooltip, the combinations of orientation and direction are enough.

@@ -16,18 +16,31 @@
         }
 
         /// <summary>
+        /// Returns the item's view when it is one that can show the selection; null for a view of
+        /// another kind.
+        /// </summary>
+        private static DefaultToolbarItemView GetDefaultItemView(SfToolbarItem toolbarItem)
+        {
+            return GetView(toolbarItem) as DefaultToolbarItemView;
+        }
+
+        /// <summary>
         /// Asks the item's size of its view, side by side; a side of zero or less is left alone.
         /// </summary>
         internal static void ApplyItemSize(View view, SfToolbarItem toolbarItem)
         {
-            if (toolbarItem.Size.Width > 0)
+            RequestPositiveLength(view, VisualElement.WidthRequestProperty, toolbarItem.Size.Width);
+            RequestPositiveLength(view, VisualElement.HeightRequestProperty, toolbarItem.Size.Height);
+        }
+
+        /// <summary>
+        /// Sets the size request of one side; a length of zero or less leaves the request untouched.
+        /// </summary>
+        private static void RequestPositiveLength(View view, BindableProperty requestProperty, double length)
+        {
+            if (length > 0)
             {
-                view.WidthRequest = toolbarItem.Size.Width;
-            }
-
-            if (toolbarItem.Size.Height > 0)
-            {
-                view.HeightRequest = toolbarItem.Size.Height;
+                view.SetValue(requestProperty, length);
             }
         }
 
@@ -80,12 +93,11 @@
         /// </summary>
         internal static TooltipPosition GetTooltipPosition(IToolbar toolbar)
         {
-            if (toolbar.Orientation == ToolbarOrientation.Horizontal)
+            return toolbar.Orientation switch
             {
-                return TooltipPosition.Bottom;
-            }
-
-            return toolbar.IsRTL ? TooltipPosition.Left : TooltipPosition.Right;
+                ToolbarOrientation.Horizontal => TooltipPosition.Bottom,
+                _ => toolbar.IsRTL ? TooltipPosition.Left : TooltipPosition.Right,
+            };
         }
 
         /// <summary>
@@ -103,6 +115,31 @@
         }
 
         /// <summary>
+        /// Takes an item out of the selection, in its view and in the selected items; does nothing
+        /// for no item.
+        /// </summary>
+        private static void DeselectItem(SfToolbarItem toolbarItem, IToolbar toolbar)
+        {
+            if (toolbarItem == null)
+            {
+                return;
+            }
+
+            GetDefaultItemView(toolbarItem)?.ClearSelection();
+            toolbar.SelectedItems.Remove(toolbarItem);
+        }
+
+        /// <summary>
+        /// Puts an item in the selection, in its view, in the selected items and in the more list.
+        /// </summary>
+        private static void SelectItem(SfToolbarItem toolbarItem, IToolbar toolbar)
+        {
+            GetDefaultItemView(toolbarItem)?.Select();
+            toolbar.SelectedItems.Add(toolbarItem);
+            toolbar.UpdateMoreItemView(toolbarItem, null);
+        }
+
+        /// <summary>
         /// A tapped selectable item becomes the selection in place of the previous one, in the
         /// toolbar, in the more list and in the selected items, and the change is raised.
         /// </summary>
@@ -114,15 +151,8 @@
             }
 
             var oldSelection = toolbar.SelectedItems.ToList();
-            if (previousItem != null)
-            {
-                (GetView(previousItem) as DefaultToolbarItemView)?.ClearSelection();
-                toolbar.SelectedItems.Remove(previousItem);
-            }
-
-            (GetView(selectedItem) as DefaultToolbarItemView)?.Select();
-            toolbar.SelectedItems.Add(selectedItem);
-            toolbar.UpdateMoreItemView(selectedItem, null);
+            DeselectItem(previousItem, toolbar);
+            SelectItem(selectedItem, toolbar);
             toolbar.InvokeSelectionChangedEvent(oldSelection, toolbar.SelectedItems);
         }
     }
